The configuration record keeps its value column, Dados, only as raw text. Any code that needs a number, a decimal, a yes/no flag or a date has to parse the text itself. That parsing depends on the machine's culture and, when the text is malformed, fails with an exception that does not say which configuration entry is at fault. The record should offer typed reads and writes of that value. They should use one fixed, culture-independent format. An empty value should give a sensible default, and bad text should raise an error that names the entry's family, subfamily, register and detail keys and shows the offending text.

The record has four numeric key columns, Familia, SubFamilia, Registo and Detalhe, and one string column, Dados. The keys go into long fields through Int64.Parse in SetFieldValue. Dados is kept exactly as it comes in, or as null when the column is DBNull. The only public access to the stored value is the Dados property, which returns and accepts a string. So a configuration table that exists to hold settings hands every caller bare text.

The weakness lies in how Dados gets interpreted. Each caller that needs something other than a string has to write its own conversion. The obvious conversions, such as Int64.Parse(rec.Dados) or Decimal.Parse(rec.Dados), use the current culture. Under a culture with a comma as decimal separator, a value written as "1.5" on one machine is read differently, or rejected, on another. When the text is wrong, the resulting FormatException only says the input string was not in a correct format. Nothing in it ties the failure to the configuration entry, which is the first thing someone fixing the data needs. The keys are right there in m_Familia, m_SubFamilia, m_Registo and m_Detalhe.

I want the record itself to own the conversion of Dados. I will add typed properties for the four shapes a setting probably takes: DadosLong, DadosDecimal, DadosBool and DadosData. I will also add a TemDados check that says whether there is any value at all. Each getter reads the current m_Dados. Each setter goes through the existing Dados setter, so both m_Dados and the m_values slot are written together. That is how Tabela, SubFamilia and the other properties already keep the field and the array in step, so I keep that mechanism.

I could instead make the numeric key parsing in SetFieldValue more forgiving, or route it through a shared helper. I leave that alone. The key columns are whole numbers by nature, and a bad key means a corrupt row. The comment there states that non-integer text makes Int64.Parse throw, and callers may rely on that exception. The gap is in the value column, which has no typed access at all. Fixing it there changes nothing for code that reads or writes Dados as a string today.

Every typed read needs the same start: decide whether there is a value. I will add a private helper, DadosTexto. It returns m_Dados trimmed of surrounding spaces, or null when m_Dados is null or only whitespace. That gives one definition of "empty" for all the getters and for TemDados. An empty value then gives the type's neutral default instead of an exception: 0 for DadosLong, 0m for DadosDecimal, false for DadosBool and DateTime.MinValue for DadosData. This matches how SetFieldValue already treats a missing key as 0. The Dados property itself still returns null for DBNull, as its comment in SetFieldValue says.

For errors I will add a second private helper, DadosInvalidos(tipo). It builds a FormatException whose message carries the four keys, the raw Dados text and the kind of value expected. The message is formatted with the invariant culture so the numbers in it always look the same. The getters use TryParse or TryParseExact and throw this exception when parsing fails. The exception type stays FormatException, so code that catches format errors keeps working. The message is simply useful now.

All formats are fixed with CultureInfo.InvariantCulture. DadosLong reads with NumberStyles.Integer, which allows surrounding white space and a leading sign, and writes value.ToString(CultureInfo.InvariantCulture). For DadosDecimal I deliberately do not use NumberStyles.Number. It includes AllowThousands, and under the invariant culture a comma is the group separator, so "1,5" would quietly become 15. I allow only a leading sign and a decimal point. Text with a comma is then rejected with the new exception instead of being read as a different number.

DadosBool needs a small vocabulary. I will put it in two static arrays, DadosVerdadeiro and DadosFalso, placed next to the field declarations: "1", "S", "TRUE" and "0", "N", "FALSE". The comparison is done after ToUpperInvariant, so "s" and "true" are accepted. "S"/"N" is probably how existing rows spell yes and no, given the Portuguese naming, and "1"/"0" and "TRUE"/"FALSE" cover the other usual spellings. Anything else, such as "talvez", throws rather than defaulting to false, because silently reading a typo as "off" is exactly the kind of fault that is hard to spot. The setter writes the first entry of each array, "1" or "0".

For DadosData the write format is DadosFormatoData, "yyyy-MM-dd HH:mm:ss". Reading accepts that format and also plain "yyyy-MM-dd", because a date-only setting is likely to be typed that way by hand. I use TryParseExact with DateTimeStyles.None, so there is no guessing between day-month and month-day orders. A value such as "03/04/2024" is rejected rather than read one way on one machine and the other way elsewhere.

Two examples make the difference concrete. Take a row with keys 10/2/5/0 and Dados "1.5". Today a caller writing Decimal.Parse(rec.Dados) on a machine whose culture uses a comma as decimal separator either gets an exception with no context or a wrong number, depending on the culture's group separator. With the new lines, DadosDecimal returns 1.5m on every machine. Now take Dados "1,5" on the same row. Today it parses successfully under a comma culture. With the new lines, DadosDecimal throws a FormatException reading "Config 10/2/5/0: Dados '1,5' não é um valor decimal válido." That points straight at the row to correct.

On the writing side, setting rec.DadosBool = true on a fresh record stores "1" in both m_Dados and m_values at the Dados index. A later read of rec.Dados returns "1", and rec.DadosBool returns true. Setting rec.DadosData to 5 March 2024 at 14:30 stores "2024-03-05 14:30:00". Because everything goes through the existing Dados setter, no extra copying is needed, and Clone still works through the copy constructor with the same stored text.

The changes outside the new members are small. The getters and setters need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that namespace gets imported at the top. The constants and arrays go in a region right after the existing Vars region, to keep them out of the way of the column fields. The two private helpers sit after Clone and before the public properties. The typed properties follow the Dados property, and Dados gets a summary saying it is the raw text and pointing at the typed forms. Nothing that the table class uses changes: the constructors, GetRec's return type and the Record overrides stay exactly as they are.

A few edge cases deserve attention. Dados made only of spaces counts as empty, so TemDados is false and DadosLong is 0, not an exception. Text with spaces around a valid value, such as " 42 ", reads as 42 because of the trim. A value too large for long fails TryParse and goes to the same contextual exception, not an OverflowException. The exception message shows the untrimmed m_Dados so nothing about the stored text is hidden. Setting a typed property to a value and reading it back always succeeds, because each setter writes a form its getter accepts.

Tests should pin down several things. Round trips should be exact for each typed property, including a negative long, a decimal with trailing zeros such as 1.50m, both booleans and a date with seconds. Null, empty and whitespace Dados should give the documented defaults, with TemDados false. A thread-culture switch to one using a comma decimal separator should leave DadosDecimal on "1.5" unchanged. "1,5", "talvez" and "05/03/2024" should each raise a FormatException whose message contains the four key values and the offending text. Writing any typed property should leave Dados and the m_values slot holding the same string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RALTAREL.Table
 {
@@ -36,6 +37,25 @@
 		private long m_Registo;
 		private long m_Detalhe;
 		private string m_Dados;
+		#endregion
+
+		#region Formatos de Dados
+		/// <summary>
+		/// Formato usado para gravar datas no campo Dados.
+		/// </summary>
+		private const string DadosFormatoData = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Formatos aceites ao ler datas do campo Dados.
+		/// </summary>
+		private static readonly string[] DadosFormatosLeitura = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+		/// <summary>
+		/// Textos lidos como verdadeiro no campo Dados; o primeiro é o que se grava.
+		/// </summary>
+		private static readonly string[] DadosVerdadeiro = new string[] { "1", "S", "TRUE" };
+		/// <summary>
+		/// Textos lidos como falso no campo Dados; o primeiro é o que se grava.
+		/// </summary>
+		private static readonly string[] DadosFalso = new string[] { "0", "N", "FALSE" };
 		#endregion
 
 		/// <summary>
@@ -107,6 +127,28 @@
 			// Goes through the copy constructor, so the clone's values come from the IRecord base.
 			return new ConfigRec(this);
 		}
+
+		/// <summary>
+		/// Devolve o texto de Dados sem espaços nas pontas, ou null se estiver vazio.
+		/// </summary>
+		private string DadosTexto()
+		{
+			if(m_Dados == null)
+				return null;
+			string texto = m_Dados.Trim();
+			return texto.Length == 0 ? null : texto;
+		}
+
+		/// <summary>
+		/// Cria a excepção para um Dados que não tem o formato pedido, identificando o registo.
+		/// </summary>
+		/// <param name="tipo">Tipo de valor esperado</param>
+		private FormatException DadosInvalidos(string tipo)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"Config {0}/{1}/{2}/{3}: Dados '{4}' não é um valor {5} válido.",
+				m_Familia, m_SubFamilia, m_Registo, m_Detalhe, m_Dados, tipo));
+		}
 		
 		/// <summary>
 		/// Reads and writes the Familia column even though it is named Tabela.
@@ -149,6 +191,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Texto bruto do campo Dados; para valores tipados usar DadosLong, DadosDecimal,
+		/// DadosBool ou DadosData.
+		/// </summary>
 		public string Dados
 		{
 			get { return m_Dados; }
@@ -158,5 +204,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se o campo Dados tem algum valor além de espaços.
+		/// </summary>
+		public bool TemDados
+		{
+			get { return DadosTexto() != null; }
+		}
+
+		/// <summary>
+		/// Lê e escreve Dados como número inteiro, em cultura invariante. Dados vazio dá 0.
+		/// </summary>
+		public long DadosLong
+		{
+			get {
+				string texto = DadosTexto();
+				if(texto == null)
+					return 0;
+				long result;
+				if(!Int64.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+					throw DadosInvalidos("inteiro");
+				return result;
+			}
+			set { Dados = value.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Lê e escreve Dados como decimal com ponto decimal, sem separador de milhares.
+		/// Dados vazio dá 0.
+		/// </summary>
+		public decimal DadosDecimal
+		{
+			get {
+				string texto = DadosTexto();
+				if(texto == null)
+					return 0m;
+				decimal result;
+				if(!Decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+					throw DadosInvalidos("decimal");
+				return result;
+			}
+			set { Dados = value.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Lê e escreve Dados como valor lógico. Dados vazio dá false.
+		/// </summary>
+		public bool DadosBool
+		{
+			get {
+				string texto = DadosTexto();
+				if(texto == null)
+					return false;
+				texto = texto.ToUpperInvariant();
+				if(Array.IndexOf(DadosVerdadeiro, texto) >= 0)
+					return true;
+				if(Array.IndexOf(DadosFalso, texto) >= 0)
+					return false;
+				throw DadosInvalidos("lógico");
+			}
+			set { Dados = value ? DadosVerdadeiro[0] : DadosFalso[0]; }
+		}
+
+		/// <summary>
+		/// Lê e escreve Dados como data. Dados vazio dá DateTime.MinValue.
+		/// </summary>
+		public DateTime DadosData
+		{
+			get {
+				string texto = DadosTexto();
+				if(texto == null)
+					return DateTime.MinValue;
+				DateTime result;
+				if(!DateTime.TryParseExact(texto, DadosFormatosLeitura, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+					throw DadosInvalidos("data");
+				return result;
+			}
+			set { Dados = value.ToString(DadosFormatoData, CultureInfo.InvariantCulture); }
+		}
+
 	}
 }
